When a position code, name or description is too long, the setter throws an ArgumentOutOfRangeException whose arguments are in the wrong roles. ParamName holds a sentence and the message is the rejected text. The exception should name the property and describe the problem, and the three checks should be written once.

The three text setters each repeat the same guard: if `value.Length` exceeds the limit, they throw `new ArgumentOutOfRangeException("Invalid value for X", value, value)`. That constructor takes the parameter name, then the actual value, then the message. So today ParamName is the sentence "Invalid value for PositionCode", and the message is the rejected string itself. For a description that is at least 501 characters. Anything reading `ParamName` gets prose instead of a property name, and the readable part of the message is just the user's input. The block is copied three times with only the literal and the limit changed, which is how the mix-up spread to all three.

I want one small private static helper that takes the value, the maximum length and the property name. It throws with the property name as ParamName, the value as the actual value, and "Invalid value for " plus the name as the message. Each setter then reduces its four-line guard to a single call with 50, 50 and 500. I keep the existing sentence text so the wording stays familiar; only the argument roles change. I considered fixing each constructor call in place, but that leaves three copies to drift apart again.

Edge cases: the helper runs after each setter's `value == null` early return, so it never sees null and needs no guard of its own. The comparison stays strictly greater-than, so a 50-character code or name and a 500-character description are still accepted. The equality check and `MarkUpdated` after the guard are untouched. Callers that build `SysPositionInfo` with short codes like "1013" or a department id never reach the throw.

Examples: a 51-character PositionCode currently throws with ParamName "Invalid value for PositionCode" and a message that starts with the 51 characters. Afterwards it throws the same exception type with ParamName "PositionCode" and a message that starts with "Invalid value for PositionCode". A 501-character Description now reports ParamName "Description". A test should check ParamName and ActualValue for each of the three properties and confirm that the boundary lengths still pass.

@@ -43,10 +43,7 @@
                 }
                 // A position code longer than 50 characters throws, and null leaves the previous
                 // code in place.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for PositionCode", value, value);
-                }
+                ThrowIfTooLong(value, 50, "PositionCode");
 
                 if (_positioncode == null || !_positioncode.Equals(value))
                 {
@@ -65,10 +62,7 @@
                 {
                     return;
                 }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for PositionName", value, value);
-                }
+                ThrowIfTooLong(value, 50, "PositionName");
 
                 if (_positionname == null || !_positionname.Equals(value))
                 {
@@ -131,16 +125,21 @@
                     return;
                 }
                 // The description allows 500 characters, ten times the limit for code and name.
-                if (value.Length > 500)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Description", value, value);
-                }
+                ThrowIfTooLong(value, 500, "Description");
 
                 if (_description == null || !_description.Equals(value))
                 {
                     _description = value;
                     MarkUpdated();
                 }
+            }
+        }
+
+        private static void ThrowIfTooLong(string value, int maxLength, string propertyName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Invalid value for " + propertyName);
             }
         }
         private int _createdby;
